When the label text for the checkbox in DropDownCheckBoxSetting cannot be looked up, the page fails with whatever error the resource lookup raised, and nothing says which setting or which key was at fault. The failure should identify the setting and the key, or say that no key was given, with the original error still attached. Lookups that succeed must behave as they do now.

CreateControls lets the base dropdown build itself, then assigns CheckBox.Text straight from GlobalString(CheckBoxResourceID) and adds the checkbox to colSetting. If the lookup throws, the exception leaves CreateControls exactly as it was raised. What GlobalString throws for a bad key is defined elsewhere and still has to be checked, but an error from a general resource helper probably knows nothing about the control that asked. CheckBoxResourceID is also a plain auto-property, so a setting whose markup omits it passes null into the lookup, despite the DefaultValue("") attribute, which only informs the designer.

This matters because the key is typed by hand in page markup, where a typo or an omission compiles without complaint. The transfer ticket popup declares one of these settings as txtNewStatus. If its key were wrong, the developer would have to work back from a stack trace to the control, and a page with several settings makes that slower. The setting knows both its own ID and the key, so this is the right place to add them to the error.

I move the lookup into a small private method that catches a failure and throws an InvalidOperationException with the original as its inner exception. I considered rejecting an empty CheckBoxResourceID before the lookup, but GlobalString may well tolerate a missing key, and a page that renders today with an unlabelled checkbox would then break. Deciding only after the lookup has failed avoids that. Swallowing the error and showing a blank label would hide the mistake. I catch Exception broadly because I don't want to guess which types the helper raises, and the inner exception keeps the detail.

Take txtNewStatus with the key "NotifyOwner", and suppose the lookup throws. Under the present lines that exception surfaces untouched. Under the new ones the message reads "The checkbox text of setting 'txtNewStatus' could not be loaded: the resource key 'NotifyOwner' could not be read." With no key and a lookup that throws, the ending becomes "CheckBoxResourceID is not set." If the lookup returns "Notify owner", the checkbox gets that text in both versions, and a null or empty result is still assigned as it comes. A setting without an ID shows empty quotes in the message, which is acceptable because the key is still there.

The one thing a caller can notice is the exception type: code that catches a specific lookup exception around control creation would now have to look at InnerException. That seems unlikely for a markup mistake, but the summary on CheckBoxResourceID should state it, so I extend that comment. Tests should pin down the two message endings, the setting ID in the message, the preserved inner exception, and that a successful lookup, including one that returns an empty string without a key, raises nothing.

@@ -21,7 +21,9 @@
         /// <summary>
         /// The resource key name to find in the .resx files.  The text of the
         /// aggregated checkbox will be set to the resource value when the
-        /// controls are created.
+        /// controls are created.  If the lookup fails at that point, an
+        /// InvalidOperationException is thrown that names this setting and the key,
+        /// with the original error as its inner exception.
         /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue("")]
         public string CheckBoxResourceID { get; set; }
@@ -56,8 +58,32 @@
             // The base dropdown setting must create colSetting before the checkbox can be added to
             // it.
             base.CreateControls();
-            CheckBox.Text = this.GlobalString(CheckBoxResourceID);
+            CheckBox.Text = LoadCheckBoxText();
             colSetting.Controls.Add(CheckBox);
+        }
+
+        /// <summary>
+        /// Looks up the text of the aggregated checkbox.
+        /// </summary>
+        /// <returns>The resource value for CheckBoxResourceID</returns>
+        /// <exception cref="InvalidOperationException">The lookup failed</exception>
+        private string LoadCheckBoxText()
+        {
+            try
+            {
+                return this.GlobalString(CheckBoxResourceID);
+            }
+            catch (Exception ex)
+            {
+                // The lookup doesn't know which control asked for the text, so add that here.
+                string problem = String.IsNullOrEmpty(CheckBoxResourceID)
+                    ? "CheckBoxResourceID is not set"
+                    : String.Format("the resource key '{0}' could not be read", CheckBoxResourceID);
+
+                throw new InvalidOperationException(
+                    String.Format("The checkbox text of setting '{0}' could not be loaded: {1}.", this.ID, problem),
+                    ex);
+            }
         }
 
         /// <summary>
